When a mobile-number change is verified by credit card, only the plain hyphen is taken out of the card number. A number grouped with spaces, or pasted with a typographic dash or a no-break space, reaches the verification request with those characters still in it. The citizen ID likewise keeps any stray space before or after it. The same customer details can then fail verification, or count as a different request, purely because of how they were typed. Equivalent input should yield the same request, with wrong characters still left for verification to reject.

GetInfoToVerify builds the RegisterInfoEntity that goes out for verification. For the card number it calls RemoveChar('-') once, and for the citizen ID it passes the view model's value straight through. So the only formatting the method accounts for is the ASCII hyphen. Any other way of grouping the digits goes into CardNo untouched, and a space at either end of the citizen ID goes into CitizenID.

Take a card entered as "4111-1111-1111-1111". The present line gives "4111111111111111", which is what I want. Enter the same card as "4111 1111 1111 1111" and there is no hyphen to remove, so the entity carries all 19 characters, three of them spaces. With the new lines both inputs give "4111111111111111". For the citizen ID, "1234567890123 " is sent today with its trailing space and becomes "1234567890123" afterwards.

There is a second effect besides a likely rejection. The comment in this method says the base class compares the entity with its last request. If that comparison goes by field values, which is probable, then one card typed first with hyphens and then with spaces looks like two different requests although nothing about the customer has changed. Bringing the values to one form at the point where the entity is built settles both the sending and the comparison, because both work from the same object.

I considered keeping only the digits of the card number, which would be shorter. I don't want that, because it also swallows real mistakes: "4111x1111" would quietly become "41111111", a number the customer never entered. An explicit set of separators is more modest. It covers the hyphen, the ordinary space, the tab, the no-break, thin and narrow no-break spaces, and the hyphen and dash variants that tend to arrive through pasting or smart punctuation. Everything outside that set stays in place, so a mistyped number still looks mistyped to whatever checks it.

Another option is to rewrite CardNo.Value on the view model before validation. That would alter the text in the field while the customer is looking at it, and it would make building a request modify its own input. Cleaning the value on its way into the entity leaves the view model alone. It also lets me reuse RemoveChar, the call already made here, once per separator, so I need no new import and the hyphen is handled exactly as before. Since the hyphen comes first in the set, a missing card number meets the same first call it meets today.

The citizen ID gets a lighter treatment on purpose. I only trim its ends, and I use a null-conditional call so that an absent value stays absent where it would otherwise start to throw. Characters inside the ID, hyphens included, are sent as they are now, because this method gives no sign of whether the receiving side expects them, and guessing could break IDs that work today. For the same reason the expiry keeps the view model's value and the date of birth keeps its yyyyMMdd format.

Nothing changes for the code that creates this callback: the helper that does so passes a flow and a messaging tag, and the constructor still takes exactly those. Two comments do need attention. The one inside GetInfoToVerify mentions only the hyphen removal and would become untrue, and the description at the top of the file should say in what form the two values go out. One thing still has to be checked: the card data validator probably reads the view model directly, so if it refuses spaces by itself, those inputs stop there and never get as far as this method.

A test should pin down that hyphens, spaces, no-break spaces and en dashes between the groups all yield the same CardNo, and that a number without separators comes through unchanged. It should also show that a letter in the card number survives, that a citizen ID loses outer white space but keeps an inner hyphen, and that a null citizen ID stays null.

@@ -2,7 +2,9 @@
  * Verifies identity for a mobile-number change by credit card. It sets the card-number
  * placeholder, applies the credit-card visibility, required-field and data validators, and builds
  * the entity the base class sends. That entity carries card number, expiry, date of birth and
- * citizen ID. Caching and result handling both come from the base class.
+ * citizen ID. The card number goes out without the separators between its digit groups, the
+ * citizen ID without white space around it. Caching and result handling both come from the base
+ * class.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -22,6 +24,24 @@
     /// </summary>
     public class CreditCardChangeMobileVerifyIdentityCallback : BaseChangeMobileVerifyIdentityCallback
     {
+        /// <summary>
+        /// Characters that are typed or pasted between the digit groups of a card number and are
+        /// not part of the number itself.
+        /// </summary>
+        private static readonly char[] CardNoSeparators =
+        {
+            '-',
+            ' ',
+            '\t',
+            '\u00A0', // no-break space
+            '\u2009', // thin space
+            '\u202F', // narrow no-break space
+            '\u2010', // hyphen
+            '\u2011', // non-breaking hyphen
+            '\u2013', // en dash
+            '\u2014', // em dash
+        };
+
         /// <summary>
         /// The register type passed here is written into every entity this class builds.
         /// </summary>
@@ -56,17 +76,32 @@
 
         private protected override RegisterInfoEntity GetInfoToVerify(AccountInfoViewModel accountInfo)
         {
-            // This entity has no mobile number or postcode. The card number passes through
-            // RemoveChar('-'), while the expiry is sent as the view model holds it. The base class
-            // compares the entity with its last request.
+            // This entity has no mobile number or postcode. The expiry is sent as the view model
+            // holds it. The base class compares the entity with its last request, so the card
+            // number and the citizen ID are brought to one form here: the same details typed in
+            // two ways should not look like two requests.
             return new RegisterInfoEntity()
             {
                 RegisterType = (int)registerType,
-                CardNo = accountInfo.CardNo.Value.RemoveChar('-'),
+                CardNo = RemoveCardNoSeparators(accountInfo.CardNo.Value),
                 ExpireDate = accountInfo.CreditCardExpire.Value,
                 DateOfBirth = accountInfo.DateOfBirth.Value.Date.ToDateTimeStringCustomFormat("yyyyMMdd"),
-                CitizenID = accountInfo.CitizenID.Value,
+                CitizenID = accountInfo.CitizenID.Value?.Trim(),
             };
+        }
+
+        /// <summary>
+        /// Takes the known separators out of the card number. Any other character is kept, so a
+        /// mistyped number is not silently turned into a different one.
+        /// </summary>
+        private static string RemoveCardNoSeparators(string cardNo)
+        {
+            foreach (char separator in CardNoSeparators)
+            {
+                cardNo = cardNo.RemoveChar(separator);
+            }
+
+            return cardNo;
         }
     }
 }
